The topology table to print gives one row for every extended attribute of every parameter of each device, in whatever order the parameter holds them. Some families want only a few of those rows on paper, such as the reference and the software version, in a fixed order. A family can already choose the brand and drive images, but it has no say over the rows. Families should be able to name which attribute keys are printed and in what order. Families that choose nothing must get exactly the table they get today.

Today `DoExecute` reads `System_Current` from the `Topology` model and walks its sub-configurations. The static `AppendDevice` writes a `NestedTable` for each device. For each parameter of that device it loops over `parameter.GetAttributes()` and writes one `Parameter` row per key/value pair, then recurses into the sub-devices. Nothing filters or orders the rows, so the table holds every attribute the parameters happen to carry, in their own order. The only hooks for a family are `BrandImagePath` and `DriveImagePath`.

The need is a third hook next to those two. I add a protected virtual property that returns the list of attribute keys to print, in row order. It returns null by default, and null means "print everything as before". A virtual property with a null default, rather than another abstract member, matters here. Both families derive from `GetTopologyTableToPrint`, and an abstract member would force each of them to change. The test that runs the service on the ATV320 family should keep getting the same string, and the null default guarantees that. I use `IList<string>` because order is part of what the family chooses.

I read the property once per run in `DoExecute` and pass the list down to `AppendDevice`. That way `AppendDevice` can stay static and the recursion passes one value along. I could instead make `AppendDevice` an instance method that reads the virtual property each time. But then a family's getter would run once per device, and a getter that builds a new list each time would do needless work.

The selection goes into a small static helper that `AppendDevice` enumerates in place of `parameter.GetAttributes()`. The helper first copies the pairs into a `List` with the same typed `foreach` the file already uses, so I make no guess about the exact return type of `GetAttributes`. With a null list it returns that copy unchanged, so the order is the parameter's own. With a list it walks the chosen keys in order and takes the first pair whose key matches exactly, using ordinal, case-sensitive `string.Equals`. I match exactly because the row `id` and `label` are the raw key, so a family names keys the same way they will appear in the table.

There are some edge cases. A chosen key that a parameter does not carry gives no row for that parameter. That is the useful behaviour, since the parameters of one device usually carry different attributes. An empty list gives nested tables with no rows, while the device tables and the recursion stay. That is a legitimate choice, distinct from null. A key listed twice gives its row twice, which follows directly from what the family asked for, so I do not remove duplicates. A null attribute value is still written as an empty `value`, because the row-building lines stay the same.

Take one device configuration `D1` with one parameter whose attributes are `Reference` = "X1", `SoftwareVersion` = "1.2" and `Index` = "3", in that order. Under the present lines the nested table `D1` gets three rows: `Reference`, `SoftwareVersion`, `Index`. Under the new lines with the default null list it gets the same three rows in the same order. A family that returns { "SoftwareVersion", "Reference" } gets two rows, `SoftwareVersion` with "1.2" and then `Reference` with "X1", and no `Index` row. A sub-device of `D1` is filtered with the same list.

Nothing else in the file has to change. The document root, its attributes, the image paths and the returned `document.OuterXml` stay as they are. The class summary still holds, because the default still gives a row per attribute and the family still supplies the images.

A test should pin down two things. With a family that does not override the property, the output should be unchanged, and the existing ATV320 call covers that if it compares the table. With a family that returns a short list, each nested table should hold only those keys, in the listed order, with a key missing from a parameter simply absent. Sub-devices should be filtered the same way.

@@ -54,6 +54,17 @@
         protected abstract string DriveImagePath { get; }
         #endregion
 
+        #region Printed attributes
+        /// <summary>
+        /// The keys of the attributes printed as rows for each parameter of a device, in the order
+        /// of the rows; null (default) to print every attribute of the parameter in its own order.
+        /// </summary>
+        protected virtual IList<string> PrintedAttributes
+        {
+            get { return null; }
+        }
+        #endregion
+
         #region Service
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -67,11 +78,12 @@
             table.SetAttribute("brandImage", GetImagePath(BrandImagePath));
             table.SetAttribute("driveImage", GetImagePath(DriveImagePath));
             document.AppendChild(table);
+            IList<string> printedAttributes = PrintedAttributes;
             if (m_topologyConfig != null)
             {
                 foreach (IConfiguration deviceConfiguration in m_topologyConfig.GetSubConfigurations())
                 {
-                    AppendDevice(table, deviceConfiguration);
+                    AppendDevice(table, deviceConfiguration, printedAttributes);
                 }
             }
             return new object[] { document.OuterXml };
@@ -80,7 +92,7 @@
         /// <summary>
         /// A nested table for the device, with its identification rows, then its own devices.
         /// </summary>
-        private static void AppendDevice(XmlElement parent, IConfiguration deviceConfiguration)
+        private static void AppendDevice(XmlElement parent, IConfiguration deviceConfiguration, IList<string> printedAttributes)
         {
             XmlElement nestedTable = parent.OwnerDocument.CreateElement("NestedTable");
             nestedTable.SetAttribute("id", deviceConfiguration.Id);
@@ -88,7 +100,7 @@
             parent.AppendChild(nestedTable);
             foreach (IParameter parameter in deviceConfiguration.GetParameters())
             {
-                foreach (KeyValuePair<string, IExtendedAttribute> attribute in parameter.GetAttributes())
+                foreach (KeyValuePair<string, IExtendedAttribute> attribute in GetPrintedAttributes(parameter, printedAttributes))
                 {
                     XmlElement row = parent.OwnerDocument.CreateElement("Parameter");
                     row.SetAttribute("id", attribute.Key);
@@ -99,8 +111,38 @@
             }
             foreach (IConfiguration subDevice in deviceConfiguration.GetSubConfigurations())
             {
-                AppendDevice(nestedTable, subDevice);
+                AppendDevice(nestedTable, subDevice, printedAttributes);
             }
+        }
+
+        /// <summary>
+        /// The attributes of the parameter to print: all of them when no keys are chosen, otherwise
+        /// those of the chosen keys that the parameter carries, in the order of the keys.
+        /// </summary>
+        private static IList<KeyValuePair<string, IExtendedAttribute>> GetPrintedAttributes(IParameter parameter, IList<string> printedAttributes)
+        {
+            List<KeyValuePair<string, IExtendedAttribute>> attributes = new List<KeyValuePair<string, IExtendedAttribute>>();
+            foreach (KeyValuePair<string, IExtendedAttribute> attribute in parameter.GetAttributes())
+            {
+                attributes.Add(attribute);
+            }
+            if (printedAttributes == null)
+            {
+                return attributes;
+            }
+            List<KeyValuePair<string, IExtendedAttribute>> selected = new List<KeyValuePair<string, IExtendedAttribute>>();
+            foreach (string key in printedAttributes)
+            {
+                foreach (KeyValuePair<string, IExtendedAttribute> attribute in attributes)
+                {
+                    if (string.Equals(attribute.Key, key))
+                    {
+                        selected.Add(attribute);
+                        break;
+                    }
+                }
+            }
+            return selected;
         }
 
         private string GetImagePath(string relativePath)
